The material colour tween can only play its curve once and then switches itself off. Effects that need to blink or pulse must bake every repeat into the curve by hand, and an effect that should pulse for as long as it is active cannot be set up at all. Let an artist choose how many times the curve plays, including without end, and whether every second pass runs backwards so the colour returns smoothly instead of jumping. Components that are already set up must keep playing once, exactly as today. A curve with no length must still stop straight away.

Today Update adds Time.deltaTime to mTimeAccum, evaluates TweenCurve at that running total, writes the lerped colour to the material, and sets enabled to false as soon as mTimeAccum reaches mDuration. mDuration is the time of the last key, so one trip along the curve is all the component can do. Nothing among the public settings changes that, which leaves a blink or a pulse to be drawn key by key.

The curve itself offers one tempting way out: AnimationCurve has wrap modes, and setting one to loop or ping-pong makes Evaluate repeat past the last key. That does not help here, because the component stops on the first frame at or beyond mDuration whatever the wrap mode says. Relying on it would also leave the number of repeats nowhere to live. I prefer two settings on the component: PlayCount, where zero or less means endless, and PingPong, which plays every second pass in reverse.

The default matters most. PlayCount starts at 1 and PingPong at false, and Unity keeps a field initializer when saved data for a component has no value for that field, so existing objects should load with a single forward pass. In that setup the first pass is also the last, AdvancePass returns without touching anything, GetCurveTime hands back mTimeAccum as it is, and the stop condition comes down to the same comparison as now. Even the small overshoot on the final frame still reaches Evaluate unclamped, so a curve with an unusual wrap mode gives the colour it gives today.

For repeats I keep mTimeAccum as the time within the current pass and count passes in mPass, rather than letting one total grow and wrapping it on every frame. An endless pulse can run for a long time, and a float that only grows loses precision until small frame steps become uneven. Carrying the remainder into the next pass also keeps the rhythm right, whereas resetting to zero would stretch each pass by part of a frame.

Take a straight curve from 0 at time 0 to 1 at time 1, alpha going from 1 to 0, and frames of 0.25 seconds. At present the fourth update evaluates the curve at 1, writes alpha 0 and disables the component. With PlayCount at 2 and PingPong off, the fourth update moves to the second pass with zero time in it and writes alpha 1, the fifth writes 0.75, and the eighth writes alpha 0 and stops. With PingPong on, the fourth update reads the curve at time 1 and writes alpha 0, the fifth reads it at 0.75 and writes 0.25, and the eighth ends at time 0 with alpha 1.

That last value is worth spelling out for whoever sets this up: an even number of ping-pong passes ends on the curve's start, not its end. It is what going there and back means, so I describe it in the field comment rather than add another setting. Without PingPong, a repeat jumps from the curve's end to its beginning, which suits a blink or a curve that already closes on itself.

Long frames need care. With a curve of 0.1 seconds, a PlayCount of 3 and a frame of 0.35 seconds, the quotient says three passes have gone by, but only two may be skipped because the third is the last. Capping the step at PlayCount - 1 - mPass leaves about 0.15 seconds in the final pass, which is past its end, so the tween finishes in that same update. When the final pass runs backwards, the same overshoot would put the curve time below 0, so I hold it at 0 there.

A curve whose last key sits at time 0 is the other trap, since endless repeating would divide by zero. IsLastPass treats a duration of zero or less as a single pass whatever PlayCount says. AdvancePass then never reaches the division, and the component stops after its first update, just as it does now. I also make the stop condition ask IsLastPass, so a rounding slip that leaves mTimeAccum equal to mDuration cannot end an endless tween.

OnEnable already puts mTimeAccum back to 0, and mPass has to go back with it; otherwise a component that is enabled again would resume on its last pass and play only once. One consequence lies beyond this class: an endless tween never disables itself. If some other part of the effect setup waits for that before destroying the object, it would wait forever. That still has to be checked, but it only concerns objects that opt in.

Tests should pin the default first: one pass, the same colours, disabled on the first update at or past the last key. After that come two forward passes, two ping-pong passes ending on the start colour, an endless tween still enabled after many passes, a zero-length curve with endless repeats stopping after one update, one frame longer than several passes, and a second enable playing the full count again.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Tweens a material color property according to a supplied animation curve. Part of the auto destruct VFX framework.
+    /// The curve plays once by default. It can also be repeated, optionally going back and forth.
     /// 
     /// This script must be added to the same GameObject where the Renderer component is attached to. 
     /// </summary>
@@ -31,11 +32,24 @@
         /// Set it to true for the animation to change only the material's alpha. ColorFrom and ColorTo alpha values are respected.
         /// </summary>
         public bool TweenAlphaOnly;
+        /// <summary>
+        /// How many times the curve is played before the tween stops. Zero or less repeats it until the component is
+        /// disabled.
+        /// </summary>
+        public int PlayCount = 1;
+        /// <summary>
+        /// Set it to true to play every second pass backwards. With an even PlayCount the tween ends at the start of the
+        /// curve.
+        /// </summary>
+        public bool PingPong;
         private Color mColorFrom;
         private Color mColorTo;
         private float mDuration;
         private Material mMaterial;
+        // Time elapsed in the current pass.
         private float mTimeAccum;
+        // Zero-based index of the current pass over the curve.
+        private int mPass;
 
         /// <summary>
         /// Get relevant data at after creation.
@@ -70,6 +84,46 @@
             mDuration = TweenCurve[lastKey].time;
 
             mTimeAccum = 0;
+            mPass = 0;
+        }
+
+        /// <summary>
+        /// Whether the tween ends when the current pass does. A curve without length always gets a single pass.
+        /// </summary>
+        private bool IsLastPass()
+        {
+            return mDuration <= 0 || (PlayCount > 0 && mPass >= PlayCount - 1);
+        }
+
+        /// <summary>
+        /// Move on to the pass that the elapsed time has reached and keep the remaining time.
+        /// </summary>
+        private void AdvancePass()
+        {
+            if (mTimeAccum < mDuration || IsLastPass())
+            {
+                return;
+            }
+
+            // One long frame can span several passes of a short curve.
+            int passes = Mathf.FloorToInt(mTimeAccum / mDuration);
+            if (PlayCount > 0)
+            {
+                passes = Mathf.Min(passes, PlayCount - 1 - mPass);
+            }
+
+            mPass += passes;
+            mTimeAccum -= passes * mDuration;
+        }
+
+        /// <summary>
+        /// Get the time at which to evaluate the curve, mirrored in backward passes.
+        /// </summary>
+        private float GetCurveTime()
+        {
+            bool backwards = PingPong && mPass % 2 != 0;
+            // The last pass can overshoot its end, which would be a negative time when going backwards.
+            return backwards ? Mathf.Max(0f, mDuration - mTimeAccum) : mTimeAccum;
         }
 
         /// <summary>
@@ -78,12 +132,13 @@
         private void Update()
         {
             mTimeAccum += Time.deltaTime;
+            AdvancePass();
             // Color.Lerp clamps its factor to 0..1, so curve values outside that range hold the
             // end colours.
-            Color targetColor = Color.Lerp(mColorFrom, mColorTo, TweenCurve.Evaluate(mTimeAccum));
+            Color targetColor = Color.Lerp(mColorFrom, mColorTo, TweenCurve.Evaluate(GetCurveTime()));
 
             mMaterial.SetColor(ColorProperty, targetColor);
-            if (mTimeAccum >= mDuration)
+            if (IsLastPass() && mTimeAccum >= mDuration)
             {
                 // Stops without destroying. Re-enabling re-reads the material colour and restarts
                 // from time 0.
